Conditions can only compare a field against a literal number, string or date. Filters such as "modified later than created" cannot be expressed: passing the second field's name as a string makes it a text literal. Callers need a way to compare one field with another.

Every Add overload that takes a field name builds a Condition from two expressions. The left one is always an `ExpressionType.Field` and the right one is a typed literal: `ExpressionType.Numeric` for ints, `ExpressionType.String` for strings, and `ExpressionType.Date` for DateTime values. If a caller wants to compare two columns and passes the second column name as the value, the string overload wraps it in `ExpressionType.String`. The query then compares the field with the literal text. For example, `Add("Modified", op, "Created")` today enqueues Field("Modified") against String("Created"), which is not the intended comparison. Nothing in the public surface produces a Field expression on the right-hand side, apart from building the Condition by hand through `Add(Condition)`.

I want a pair of methods that mirror the existing overload style, one with the `or` flag and one without. They take a second field name and build both sides as `ExpressionType.Field`. The call above then yields Field("Modified") against Field("Created"). A new string overload of Add would collide with the existing (string, ConditionOperator, string) signature, and a boolean switch on that overload would be easy to misread. So the methods get a distinct name that says what they compare. They use the same Expression and Condition constructors the other overloads already call, so the serialized XML keeps its existing shape. Clone and the XElement round-trip therefore need no changes.

I place the methods right after the DateTime overloads, next to the other value-typed additions, and add no validation. The existing Add methods don't check field names either, and the server is the authority on which fields exist. Nothing else in the class has to change. Enumeration, the explicit conversion to XElement and Clone all work on Condition objects regardless of what kind of expressions they hold.

A test should add a field comparison and check the generated XML. The right-hand expression should carry the field type rather than the string type. The `or` variant should set the or flag just as the other or-overloads do. Cloning the collection should keep the field-to-field condition intact.

@@ -149,6 +149,38 @@
 				new Expression(ExpressionType.Date, value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture))));
 		}
 
+		/// <summary>
+		/// Adds a new condition in this collection that compares one field with another field.
+		/// </summary>
+		///
+		/// <param name="field">Field name of the field on the left side of the condition.</param>
+		/// <param name="op">The <see cref="ConditionOperator"/> for the condition.</param>
+		/// <param name="otherField">Field name of the field on the right side of the condition.</param>
+		/// <param name="or">
+		/// <see langword="true"/> if this condition should be combined with another condition as a "OR"-condition, otherwise set to <see langword="false"/>.
+		/// </param>
+		public void AddFieldComparison(string field, ConditionOperator op, string otherField, bool or)
+		{
+			_conditions.Enqueue(new Condition(op,
+				new Expression(ExpressionType.Field, field),
+				new Expression(ExpressionType.Field, otherField),
+				or));
+		}
+
+		/// <summary>
+		/// Adds a new condition in this collection that compares one field with another field.
+		/// </summary>
+		///
+		/// <param name="field">Field name of the field on the left side of the condition.</param>
+		/// <param name="op">The <see cref="ConditionOperator"/> for the condition.</param>
+		/// <param name="otherField">Field name of the field on the right side of the condition.</param>
+		public void AddFieldComparison(string field, ConditionOperator op, string otherField)
+		{
+			_conditions.Enqueue(new Condition(op,
+				new Expression(ExpressionType.Field, field),
+				new Expression(ExpressionType.Field, otherField)));
+		}
+
 
 		/// <summary>
 		/// Adds a range of conditions to the condition collection, they will be placed sequentially in the collection.
